Deleting a temporary-vehicle tariff handles a blank tariffId with an ordinary failure response, but a tariffId that is filled in and is not a usable integer, such as "abc" or a number too large for an int, makes the handler throw. The caller should get a failure response with code 500 in that case too, with a message in Chinese saying the tariff number is not valid, so that a typing mistake is told apart from a broken service. Valid ids, the blank-id message and the exception for missing request data must stay as they are.

The handler treats two kinds of bad tariffId in two different ways. When the id is absent or its text is empty, it returns a ResJsonPacket with status false, code 500 and a message saying the number cannot be empty. When the id has text, that text goes straight to Convert.ToInt32, which throws if the text is not an integer or does not fit in 32 bits. That call sits before the try block, so nothing in Handle turns the exception into a response. The header comment even records this as current behaviour.

The cause is that only emptiness is checked, while the conversion relies on the text being well formed. Both cases are the same kind of mistake by whoever sends the request, and the method already has a way of answering such mistakes. An exception escaping Handle is probably dealt with by some general code further up, but how that looks to the client still has to be checked. In any case it cannot be as clear as a message that names the tariff number.

Take tariffId "abc". Under the present lines it is neither null nor empty, so Convert.ToInt32 runs and raises a FormatException that leaves Handle. Under the new lines int.TryParse returns false and the caller receives status false, code 500 and the text 临时车收费规则编号必须是有效的整数. The value "3000000000" follows the same route: today it is an OverflowException, since it exceeds the largest int, and afterwards it gives the same failure packet as "abc".

The obvious alternative is to move the conversion into the try block, because its catch already copies ex.Message into the response with a false status. I decide against it. The client would then see the framework's own wording about an input string or an Int32, in whatever language the runtime uses, next to the Chinese messages the handler writes itself. It would also use exceptions for something that is simply expected input, and mix request mistakes with failures of the work done inside the try.

I use int.TryParse without extra arguments because it follows the same integer style and current culture as Convert.ToInt32 on a string. Whatever converts today therefore converts to the same number: "12" gives 12, and so does " 12 " with surrounding spaces. A text such as "12.5" is refused both before and after; only the form of the refusal changes. Negative numbers and zero still parse, and I leave them to continue into the try block as they do now, since whether such an id is acceptable is not a question of format.

Reading the id becomes a small private method, ReadTariffId, which hands back the number through an out parameter and returns either a failure packet or null. With three outcomes, blank, malformed and good, keeping everything inline would put another nested branch at the top of Handle. With the method, Handle asks once and returns the packet if there is one. The empty check comes first, so a missing id and an empty one keep their existing message. Text made only of spaces is not empty, so it gets the new message where it throws today.

I keep one message for both malformed and out-of-range text. Telling them apart would need a second parse into a wider type, and the person correcting the request does the same thing either way: enter a valid integer. Code 500 matches the blank-id answer beside it, so a client that already reacts to that code and the false status needs nothing new. The exception for null Data stays exactly as it is, and it runs before ReadTariffId, so the method can read from Data without repeating that check.

The header comment has to change with the code, because it says that a tariffId that cannot be parsed throws. It now lists that case among the 500 responses and leaves null Data as the one request mistake described as throwing. I also document Handle with the same contract, including the exception, because the difference between a returned failure and a thrown one is exactly what a caller needs to know here.

Tests should pin down the boundary between the two messages and the boundary of the int range. A missing id and "" should give the existing blank message; "abc", " ", "12.5" and "2147483648" should give the new one with code 500 and no exception. "2147483647" and " 12 " should pass validation and reach the tariff service as 2147483647 and 12. One more case should confirm that null Data still throws with 请求参数为空, so that the change does not quietly widen to it.

@@ -1,7 +1,7 @@
 /*
  * Deletes a temporary-vehicle tariff by id after confirming that it exists. It returns 500 packets
- * for a missing id, an unknown tariff or a delete that affects no rows. Null Data throws, and so
- * does a tariffId that cannot be parsed, because parsing happens before the try block.
+ * for a missing id, an id that is not a valid 32-bit integer, an unknown tariff or a delete that
+ * affects no rows. Null Data throws.
  */
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Park;
@@ -21,6 +21,12 @@
             {
             }
 
+            /// <summary>
+            /// 删除指定编号的临时车收费规则
+            /// </summary>
+            /// <param name="req">请求包，Data 中须包含 tariffId</param>
+            /// <returns>处理结果；编号为空或无效时返回 500 响应包</returns>
+            /// <exception cref="Exception">请求参数为空时抛出</exception>
             public override JsonPacket Handle(JsonPacket req)
             {
                 ResJsonPacket res = new ResJsonPacket();
@@ -29,16 +35,11 @@
                     throw new Exception("请求参数为空");
                 }
                 int tariffId;
-                if (req.Data["tariffId"] != null && req.Data["tariffId"].ToString() != "")
+                ResJsonPacket invalid = ReadTariffId(req, out tariffId);
+                    
+                if (invalid != null)
                 {
-                    // Non-numeric or out-of-range text throws here, outside the try block, so the
-                    // error is not converted into a packet.
-                    tariffId = Convert.ToInt32(req.Data["tariffId"].ToString());
-                    
-                }
-                else
-                {
-                    return new ResJsonPacket(false, 500, "临时车收费规则编号不能为空");
+                    return invalid;
                 }
 
 
@@ -75,5 +76,28 @@
                 }
                 return res;
             }
+
+            /// <summary>
+            /// 读取并校验请求中的临时车收费规则编号
+            /// </summary>
+            /// <param name="req">请求包，Data 不能为空</param>
+            /// <param name="tariffId">解析出的编号，校验失败时为 0</param>
+            /// <returns>校验失败时返回 500 响应包，校验通过时返回 null</returns>
+            private static ResJsonPacket ReadTariffId(JsonPacket req, out int tariffId)
+            {
+                tariffId = 0;
+                string text = req.Data["tariffId"] != null ? req.Data["tariffId"].ToString() : "";
+                if (text == "")
+                {
+                    return new ResJsonPacket(false, 500, "临时车收费规则编号不能为空");
+                }
+
+                // Non-numeric and out-of-range text both end here as a packet, not as an exception.
+                if (!int.TryParse(text, out tariffId))
+                {
+                    return new ResJsonPacket(false, 500, "临时车收费规则编号必须是有效的整数");
+                }
+                return null;
+            }
         }
 }
